Before patching, the installer asks whether Windows is waiting for a reboot, but it only looks for the flag that Windows Update leaves behind. A reboot owed to the servicing stack after a component or feature change goes unnoticed. So do files queued for replacement at the next boot. Either one can leave the product's files locked or half-replaced under the patch. The check should also catch these two cases. It should read the same registry that Windows writes, even when the installer runs as a 32-bit process. The form should be able to say which reason applies.

Today `RebootRequired` opens a single key under `Registry.LocalMachine`, the Windows Update `Auto Update\RebootRequired` key, and returns whether that key exists. The comment above the constant says that Windows sets this key while a reboot is pending. That is true, but it is only one of several places where Windows records the fact. The form calls `RebootRequired()` before it patches, so any pending reboot that this key does not cover lets the patch go ahead on a machine in an unfinished state.

Two other signals are common and documented. The servicing stack creates `Component Based Servicing\RebootPending` under `SOFTWARE\Microsoft\Windows\CurrentVersion` when an update or an optional feature needs a restart to finish. The Session Manager key under `SYSTEM\CurrentControlSet\Control` holds the multi-string value `PendingFileRenameOperations`. It lists files that are replaced or deleted at the next boot, and that is exactly the situation in which a patch may meet a locked or stale file. I want the check to cover all three.

The second weakness is the registry view. `Registry.LocalMachine` opens the view of the current process. An installer bootstrapper like this one is often built for x86, and in that case reads under SOFTWARE are probably redirected into the WOW6432Node branch. The keys that 64-bit Windows writes can then be missed. I open the machine hive with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`. On 32-bit Windows that call falls back to the only view there is, so one code path serves both platforms. `RegistryKey`, `RegistryHive` and `RegistryView` all live in `Microsoft.Win32`, which the file already imports, so no new import is needed. I leave the platform's own settings, read through `Registry.GetValue` with `PlatformKey`, exactly as they are. The product writes that key itself, and the view it lands in is whatever the installer has always used. Moving those reads to another view could make the configuration vanish for existing installs.

The form shows a message when `RebootRequired()` is true. Telling the user why is more useful than a bare yes, so I split the work. A new public method returns a short reason text, or null when nothing is pending. `RebootRequired()` becomes "that reason is not null". Its name, signature and return type stay as they are, so the existing caller compiles unchanged. The form can later ask for the reason if it wants to show it. I considered returning a flags enum instead. But there is only one consumer, and it would only turn the enum into text again, so a string is enough here.

The order of the checks matters only for which reason is reported, because the first hit returns. I put Windows Update first, since that is the signal the code has always checked, then the servicing stack, then the rename list. The rename list is the noisiest, because third-party installers also write it, so it belongs last.

Testing for a key works the same way for the two keys, so a small private helper takes the opened root and a path. It disposes the subkey and returns whether it opened, just as the present body of `RebootRequired` does. The rename value needs more care. `GetValue` returns a `string[]` for a REG_MULTI_SZ, and null when the value is absent. Entries come in pairs, and a deletion is written as a source followed by an empty string, so the array can hold empty strings. An array made only of empty entries does not describe any pending operation. I therefore count the value as pending only when at least one entry is non-empty. If the Session Manager key cannot be opened, or the value is not a string array, I treat that as nothing pending rather than throwing. The old code likewise treated a missing key as false.

Here are two examples. On a 64-bit machine where the servicing stack has created `RebootPending` and Windows Update has set nothing, the present code opens only the Windows Update path and returns false, and the patch proceeds. The new code finds no Windows Update key, then opens `RebootPending` through the 64-bit view. It returns "Component Based Servicing", so `RebootRequired()` is true. On a machine where `PendingFileRenameOperations` holds the two entries "\??\C:\Temp\a.tmp" and "", the old code returns false. The new code finds the first non-empty entry and reports "Pending file rename operations". If that value held only "" and "", the new code would still return null.

This change is visible to callers: `RebootRequired()` can now be true on machines where it used to be false. That is the point of the change, but it means the installer stops more often. A stale rename entry left behind by some unrelated program will block patching until the machine restarts. I accept that, because a restart clears it and patching over a pending rename is the riskier failure. The class summary mentions Windows' pending reboot in the registry. I extend it to name the three sources, so the description stays accurate, and I rewrite the comment above the constants, which now speaks of more than one key.

Nothing else in the file depends on `RebootRequiredKey`. It keeps its value, and the new constants sit beside it. `GetPatchInfo` does not mention the reboot state, and I leave it alone, because its text is what the Ctrl+Alt+I box shows and likely what a test compares.

A test should pin down the pure parts. An array of only empty strings must not count as pending. A missing value must count as not pending. A single non-empty entry must count as pending. `RebootRequired()` must always agree with whether the reason is null. Those pieces take a `RegistryKey` root, but they are private, so a test cannot call them directly with a scratch key under HKEY_CURRENT_USER. On the build machine itself, a test can at least assert that `RebootRequired()` and the reason method agree, without assuming which way.

The helpers dispose every key they open, including the base key. They do not change the registry, and they never throw on missing keys or values. A security exception from an unreadable key would propagate just as it could before with the single key, and I keep that behaviour rather than hiding it.

@@ -11,15 +11,19 @@
 {
     /// <summary>
     /// What the installer looks up: the patch and the installed package through Windows
-    /// Installer, the platform's settings and Windows' pending reboot in the registry, running
-    /// programs and cultures.
+    /// Installer, the platform's settings and Windows' pending reboot in the registry (from
+    /// Windows Update, the servicing stack or files renamed at boot), running programs and cultures.
     /// </summary>
     public static class Utility
     {
         //The platform's settings: the active configuration, and a key for each configuration.
         private const string PlatformKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\QuadaRo\Platform";
-        //Windows sets this key while a reboot is pending.
+        //Windows sets these keys while a reboot is pending: Windows Update, then the servicing stack.
         private const string RebootRequiredKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
+        private const string RebootPendingKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
+        //Files that are replaced or deleted at the next boot are listed in this value.
+        private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        private const string PendingRenamesValue = "PendingFileRenameOperations";
         //The table name is fixed by the caller; the looked-up name goes in as a parameter.
         private const string ValueQuery = "SELECT `Value` FROM `{0}` WHERE `Property` = ?";
 
@@ -86,11 +90,69 @@
             return new CultureInfo(cultureName).LCID;
         }
 
+        /// <summary>
+        /// Whether Windows waits for a reboot, for any of the reasons that GetPendingRebootReason checks.
+        /// </summary>
         public static bool RebootRequired()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(RebootRequiredKey))
+            return GetPendingRebootReason() != null;
+        }
+
+        /// <summary>
+        /// Why Windows waits for a reboot; null where it does not. The 64-bit registry is read
+        /// where there is one, so that a 32-bit installer sees the same keys as Windows.
+        /// </summary>
+        public static string GetPendingRebootReason()
+        {
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                if (KeyExists(machine, RebootRequiredKey))
+                {
+                    return "Windows Update";
+                }
+                if (KeyExists(machine, RebootPendingKey))
+                {
+                    return "Component Based Servicing";
+                }
+                if (HasPendingFileRenames(machine))
+                {
+                    return "Pending file rename operations";
+                }
+                return null;
+            }
+        }
+
+        private static bool KeyExists(RegistryKey root, string path)
+        {
+            using (var key = root.OpenSubKey(path))
             {
                 return key != null;
+            }
+        }
+
+        //The value holds pairs of names; a deletion leaves an empty second name, so only a
+        //non-empty entry means that something waits for the next boot.
+        private static bool HasPendingFileRenames(RegistryKey root)
+        {
+            using (var key = root.OpenSubKey(SessionManagerKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                var renames = key.GetValue(PendingRenamesValue) as string[];
+                if (renames == null)
+                {
+                    return false;
+                }
+                foreach (string entry in renames)
+                {
+                    if (!string.IsNullOrEmpty(entry))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
